Where the display window shows or hides the abort and retry buttons from a yes/no condition, each button's visibility is set in two mirrored branches, and the remark about hiding sits above the showing case. State each choice once so the two outcomes cannot drift apart, with unchanged behaviour.

Two places turn a boolean into a button's visibility with a full if/else. In the MESSAGE layout, CurrentlyInTransaction decides whether AbortTransactionButton is Visible or Hidden. In the retry button's dispatcher lambda, the visible argument does the same for RetryLoadOfTerminal. In both, the two branches assign the same property of the same control and differ only in the value, so the target is written twice and a later change to one branch can miss the other. The retry case also has a misplaced comment: it explains why Hidden is used rather than Collapsed, yet it sits above the assignment of Visible.

I want one assignment per button, with a conditional expression picking the value. The comment about Hidden then stands directly over the statement that contains both outcomes, where it reads correctly. I considered a small bool-to-Visibility helper, but with two short expressions it would mostly move the Hidden decision away from the comment that justifies it. WPF's BooleanToVisibilityConverter is no substitute either, because it gives Collapsed for false, and the retry button is meant to keep its space in the layout.

With CurrentlyInTransaction true, the present code makes the abort button Visible, and the single assignment also gives Visible; with false, both give Hidden. Callers pass !loaded for the retry button, so loaded being true means visible is false: Hidden today and Hidden afterwards. When loaded is false the button is Visible either way. There is no third case, since both conditions are plain booleans.

Timing stays as it is too. Each condition is still evaluated once at the same point inside its block, the JaButton and NejButton assignments still follow the abort button, and the retry change still runs inside the same Dispatcher.Invoke. A test should pin both values of each condition, and should check for Hidden specifically instead of merely not Visible, so that a slip to Collapsed is caught.

@@ -202,14 +202,9 @@
                 {
                     // The abort button is offered in a message only while a transaction is
                     // running.
-                    if (CurrentlyInTransaction)
-                    {
-                        AbortTransactionButton.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        AbortTransactionButton.Visibility = Visibility.Hidden;
-                    }
+                    AbortTransactionButton.Visibility = CurrentlyInTransaction
+                        ? Visibility.Visible
+                        : Visibility.Hidden;
                     JaButton.Visibility = Visibility.Hidden;
                     NejButton.Visibility = Visibility.Hidden;
                     return;
@@ -396,15 +391,8 @@
         {
             Dispatcher.Invoke(new MyDelegate(() =>
             {
-                if (visible)
-                {
-                    // Hidden rather than Collapsed, so the button keeps its space in the layout.
-                    RetryLoadOfTerminal.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    RetryLoadOfTerminal.Visibility = Visibility.Hidden;
-                }
+                // Hidden rather than Collapsed, so the button keeps its space in the layout.
+                RetryLoadOfTerminal.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
                 return;
             }));
         }
